When no averaged placement gathers enough support, QuadSolver falls back on comparing neighbouring candidates in a sorted list. One unrelated candidate landing in the middle breaks the sequence, so a well-supported frame can fail. A slowly drifting chain can pass although its ends disagree, and rotations either side of the half turn count as far apart. I want the fallback to accept the placement most candidates support, ignoring unrelated ones, with all support agreeing on one common placement. It should report the average of those candidates instead of one of them. The required number of agreeing candidates stays as it is.

CheckResults has two ways of accepting a placement. It first asks TransformStats for a mean and takes it when TransformsUsed is above cnt. If that fails, it walks the transforms in V02 order and counts how many neighbours in a row match. The first route is a reasonable test of agreement. The second is really a test of adjacency, and that is where the trouble lies.

Sorting on V02 only puts transforms with a similar horizontal offset next to each other. It says nothing about V12, rotation or scale. A false match with a suitable V02 therefore sits right inside a set of true ones, and since each step compares only all[i] with all[i + 1], that one stranger sets consec back to 1.

Take six candidates with equal rotation and scale. Their V02 and V12 are 100.0 and 50.0, 100.1 and 50.1, 100.2 and 50.0, 100.25 and -300, 100.3 and 50.1, 100.4 and 49.9. The scan today climbs to 3, drops to 1 at the stranger, stays at 1 on leaving it and ends at 2. Neither the ordinary limit of 4 nor the final limit of 3 is exceeded, so the scan gives null although five candidates plainly agree.

The same scan is also too generous in another direction. Matching is pairwise between neighbours, so small steps add up. With V02 at 0, 0.9, 1.8, 2.7 and 3.6 and everything else equal, every step is under 1, consec reaches 5, and the method returns the transform at 2.7. The two ends are 3.6 units apart, which nobody would call the same placement under a tolerance of 1.

What I want is a count of supporters for one placement. Each transform in turn serves as a reference, and its group is every transform that TransformsMatch accepts against it. The largest group wins and has to exceed cnt just as the run does now. In the first example each of the five good candidates collects all five, the stranger collects only itself, and 5 is above 4. In the drifting example the best reference collects three, which passes neither limit.

One alternative is to keep the chaining idea but let it jump over strangers, so that any two linked transforms end up in one set. That would accept everything the scan accepts today, but it keeps the drift and makes it easier to reach, because more links become possible. Since a wrong placement is worse for a caller than an unsolved frame, I prefer the common reference. The price is that a frame whose only support is a drifting chain no longer solves by this route, and that is intended.

A group around a reference can still span almost 2 units on an axis, because members may lie on either side of it. I accept that. Requiring every pair to agree would be a much heavier search, and the reference already stops the spread from growing with the number of members.

Then there is the question of what to return. The scan hands back l, the last but one member of the run at the moment the limit is passed, so the answer depends on where the sort happened to put things. Averaging the group uses all the evidence, and in the first example it gives a V02 of 100.2 and a V12 of 50.02. Members are within 1 degree and 1% of the reference, so an element by element average of the matrix distorts it negligibly. I could pass the group to TransformStats again, but it can return null and probably applies its own rejection rules, so a plain average is more predictable here.

Two groups can be the same size. I settle that by the smaller sum of squared offset distances from the reference, so the tighter group is chosen. If even that is equal, the one met first in V02 order stays, which keeps the outcome deterministic for a given list.

Cost matters, because CheckResults also runs while matches are still being collected, and a frame that never solves goes through many such checks. Comparing every transform with every other would grow with the square of the list each time. The V02 order helps: only transforms within the offset tolerance of the reference can match, so the search looks at that stretch alone. Its lower end only ever moves forward, as the references themselves rise. The sort therefore stays, for a slightly different reason, and its comment has to say so.

I also want a V02 that is not a number to do no harm. Such values sort to the front, and a careless window could get stuck on one and see nothing after it. Writing the lower bound as a negated less-than, limited to positions before the reference, steps past them. A reference of that kind simply gets an empty group.

Rotation needs a correction of its own. TransformsMatch takes Math.Abs(angleL - angleR), so 179.7 and -179.8 differ by 359.5 and are refused, while the true difference is 0.5. GetRotationDegrees can be negative, since a known solve comes out near -35, so it probably runs from -180 to 180 and this case arises for a frame close to upside down. Measuring the short way round fixes it and leaves ordinary angles as they are: -35.2 against -34.8 is still 0.4.

The three tolerances are currently passed as bare 1, 1 and 0.01f from the only place I need them. The group search also depends on the offset tolerance for its window, and the two must never differ, so I give the tolerances names and let TransformsMatch read them directly. Their values stay the same and the comparisons stay strict. The route through TransformStats keeps its place ahead of the search, so a frame accepted there gets the same result from the same list.

Tests should pin the six-candidate case, the drifting chain, two groups of different size where the larger comes later in V02 order, and a pair of rotations across the half turn. At the level of Solve, callers already expect a known sky to solve, an unrelated picture to be refused, and a scale close to 1.25 with a rotation near -35 degrees. Those expectations must hold, and the refusal is the one I would watch most closely, since ignoring strangers makes agreement easier to find.

@@ -2,9 +2,10 @@
  * Solves a frame's placement by matching quads from its stars against a catalogue quad index to
  * find a 3x3 transform. Solve detects stars, builds all field quads and looks each one up in the
  * index for the chosen hemisphere. Matched pairs give candidate transforms, which CheckResults
- * accepts when enough of them agree. They agree either through TransformStats' mean or through a
- * run of near-identical transforms. The indexes are static and lazy, so each hemisphere's index is
- * built once, on first use, and shared by every instance.
+ * accepts when enough of them agree. They agree either through TransformStats' mean or by lying
+ * close to one common transform, in which case the largest such group is averaged. The indexes are
+ * static and lazy, so each hemisphere's index is built once, on first use, and shared by every
+ * instance.
  */
 using AForge.Math;
 using AForge.Math.Geometry;
@@ -23,6 +24,18 @@
         private readonly IStarDetector _starDetector;
         private readonly bool _southernHemisphere;
         private Matrix3x3? _result;
+        /// <summary>
+        /// Transforms agree only if each of their two offsets differs by less than this many units.
+        /// </summary>
+        private const float OffsetTolerance = 1;
+        /// <summary>
+        /// Transforms agree only if their rotations differ by less than this many degrees.
+        /// </summary>
+        private const float RotationTolerance = 1;
+        /// <summary>
+        /// Transforms agree only if their scales differ by less than this fraction of the larger one.
+        /// </summary>
+        private const float ScaleTolerance = 0.01f;
         /// <summary>
         /// Lazy with a factory uses its default thread-safe mode, so BuildIndex runs once per
         /// hemisphere even if several threads ask at once.
@@ -70,7 +83,9 @@
 
         /// <summary>
         /// At least two matched pairs are needed. The threshold is strict: a non-final check needs
-        /// more than four agreeing transforms, a final check more than three.
+        /// more than four agreeing transforms, a final check more than three. If TransformStats
+        /// gives no mean with that much support, the largest group of transforms around a common
+        /// reference has to reach it instead, and the average of that group is returned.
         /// </summary>
         private static Matrix3x3? CheckResults(List<Tuple<Quad, Quad>> matches, bool final)
         {
@@ -80,8 +95,9 @@
             }
 
             var cnt = final ? 3 : 4;
-            // Pairs for which GetTransformTo gives null are dropped. Sorting by V02 places
-            // transforms with close offsets next to each other for the run scan below.
+            // Pairs for which GetTransformTo gives null are dropped. Sorting by V02 keeps all
+            // transforms that can agree with a given one within a short stretch of the list,
+            // which FindLargestGroup relies on.
             var all = matches.Select(x => x.Item1.GetTransformTo(x.Item2)).Where(x => x != null).Select(x => x.Value).OrderBy(x => x.V02).ToList();
             Trace.WriteLine($"Got {all.Count} matches to check");
             var stats = new TransformStats(all);
@@ -91,45 +107,111 @@
                 Trace.WriteLine($"Used {stats.TransformsUsed} transforms to calculate mean");
                 return ret.Value;
             }
-            // Counts a run of neighbours that each match the next within 1 unit of offset, 1
-            // degree of rotation and 1% of scale. A non-final check needs five in a row (consec
-            // reaches 5) and returns a transform from that run.
-            int consec = 1;
-            for (int i = 0; i < all.Count - 1; i++)
-            {
-                var l = all[i];
-                var r = all[i + 1];
-                consec = TransformsMatch(l, r, 1, 1, 0.01f) ? consec + 1 : 1;
-                if (consec > cnt)
-                {
-                    return l;
-                }
+            // False matches may lie between the true ones in V02 order, so agreement is counted
+            // around a reference transform and not between neighbours.
+            var group = FindLargestGroup(all);
+            if (group.Count > cnt)
+            {
+                Trace.WriteLine($"Averaged a group of {group.Count} agreeing transforms");
+                return AverageTransforms(group);
             }
             return null;
         }
 
         /// <summary>
-        /// Both offsets must be within the threshold before angle and scale are compared. Scale
-        /// uses relative difference: 1.000 and 1.005 differ by 0.005/1.005, about 0.5%, which is
-        /// under 0.01.
-        /// </summary>
-        private static bool TransformsMatch(Matrix3x3 left, Matrix3x3 right, float offsetThreshold, float angleThreshold, float relativeScaleThreshold)
-        {
-            if (Math.Abs(left.V02 - right.V02) < offsetThreshold && Math.Abs(left.V12 - right.V12) < offsetThreshold)
+        /// Takes each transform in turn as the reference and collects all that match it, itself
+        /// included. The largest collection wins. Between equally large ones the winner is the one
+        /// whose offsets lie closest to its reference. The list must be sorted by V02.
+        /// </summary>
+        private static List<Matrix3x3> FindLargestGroup(List<Matrix3x3> sorted)
+        {
+            var best = new List<Matrix3x3>();
+            double bestSpread = 0;
+            // Start of the stretch that can match the reference. References only move up in V02,
+            // so the start never has to move back.
+            int first = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                var reference = sorted[i];
+                // Negated so that a V02 which is not a number is stepped over as well.
+                while (first < i && !(reference.V02 - sorted[first].V02 < OffsetTolerance))
+                {
+                    first++;
+                }
+                var group = new List<Matrix3x3>();
+                double spread = 0;
+                for (int j = first; j < sorted.Count && sorted[j].V02 - reference.V02 < OffsetTolerance; j++)
+                {
+                    var candidate = sorted[j];
+                    if (TransformsMatch(reference, candidate))
+                    {
+                        double dx = candidate.V02 - reference.V02;
+                        double dy = candidate.V12 - reference.V12;
+                        spread += dx * dx + dy * dy;
+                        group.Add(candidate);
+                    }
+                }
+                if (group.Count > best.Count || (group.Count == best.Count && spread < bestSpread))
+                {
+                    best = group;
+                    bestSpread = spread;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Both offsets must be within tolerance before angle and scale are compared. Scale uses
+        /// relative difference: 1.000 and 1.005 differ by 0.005/1.005, about 0.5%, which is under
+        /// 0.01.
+        /// </summary>
+        private static bool TransformsMatch(Matrix3x3 left, Matrix3x3 right)
+        {
+            if (Math.Abs(left.V02 - right.V02) < OffsetTolerance && Math.Abs(left.V12 - right.V12) < OffsetTolerance)
             {
                 var angleL = left.GetRotationDegrees();
                 var angleR = right.GetRotationDegrees();
-                if (Math.Abs(angleL - angleR) < angleThreshold)
+                if (GetRotationDifference(angleL, angleR) < RotationTolerance)
                 {
                     var scaleL = left.GetScale();
                     var scaleR = right.GetScale();
-                    if (Math.Abs(scaleL - scaleR) / Math.Max(scaleL, scaleR) < relativeScaleThreshold)
+                    if (Math.Abs(scaleL - scaleR) / Math.Max(scaleL, scaleR) < ScaleTolerance)
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Difference between two rotations the short way round, from 0 to 180 degrees: 179.8 and
+        /// -179.8 are 0.4 apart, not 359.6.
+        /// </summary>
+        private static double GetRotationDifference(double left, double right)
+        {
+            var diff = Math.Abs(left - right) % 360;
+            return diff > 180 ? 360 - diff : diff;
+        }
+
+        /// <summary>
+        /// Averages element by element. That is only sound for transforms that already agree
+        /// closely in rotation and scale, as the members of one group do.
+        /// </summary>
+        private static Matrix3x3 AverageTransforms(List<Matrix3x3> group)
+        {
+            return new Matrix3x3
+            {
+                V00 = group.Average(x => x.V00),
+                V01 = group.Average(x => x.V01),
+                V02 = group.Average(x => x.V02),
+                V10 = group.Average(x => x.V10),
+                V11 = group.Average(x => x.V11),
+                V12 = group.Average(x => x.V12),
+                V20 = group.Average(x => x.V20),
+                V21 = group.Average(x => x.V21),
+                V22 = group.Average(x => x.V22)
+            };
         }
 
         /// <summary>
